Drive updates are fragile on the long-lived settings context. If any drive in the batch has an Id that is not in the table, the save throws. The failed entries also stay tracked, so the next save on the same context fails again. Updating a drive that this repository already read and tracks throws as well, because the caller passes a different instance with the same key. A failed add has the same lingering effect. Updates should report false for unknown drives without writing anything. They should accept drives that are already tracked, and a failed write should not poison later calls.

Today `UpdateAsync` hands the whole batch to `UpdateRange`, which attaches every drive as modified by its key, and then calls `SaveChangesAsync`. There is no look at the table first. A batch with one unknown Id therefore reaches the database, where the update matches no row, and EF Core throws. Nothing resets the entries that were just marked modified, so they stay in the change tracker. The field comment says every call shares one context. `DrivesModule` registers the repository per lifetime scope, and the comments on the untracked reads say that context lives as long as the service. So the next `SaveChangesAsync`, even one issued by `AddAsync` for an unrelated drive, tries the same doomed update again and fails.

There is a second trap in the same method. `GetAsync(IEnumerable<Guid>)` and `GetOrDefaultAsync` read with tracking. After either has loaded drive A, a caller may build a fresh `DriveModel` with Id A and pass it to `UpdateAsync`. `UpdateRange` then refuses it, because another instance with that key is already tracked. `AddAsync` has a milder form of the first problem: a failed insert leaves the drive in the Added state, and every later save inserts it again.

I want `UpdateAsync` to decide up front whether the batch can succeed. I collect the distinct Ids and count the matching rows with an untracked `CountAsync` over `ids.Contains(drive.Id)`. That becomes the same membership test the other reads use. If the count differs from the number of Ids, the method returns false before anything is attached, so the context is untouched. The method already returns a bool that is always true. Giving false a meaning keeps the signature and the registration intact, and it is a friendlier answer than an exception for a condition the caller can act on. I skip the query for an empty batch. An empty batch still only saves whatever else is pending and returns true, as it does now.

For drives already tracked, I look each one up in `Drives.Local`. If nothing with that Id is tracked, or the tracked object is the very instance passed in, `Update` marks it modified as before, so all columns are still written. Otherwise I copy the incoming values into the tracked entry with `CurrentValues.SetValues` and mark that entry modified. The alternative the code suggests is to read every drive without tracking. That would change what `GetAsync(ids)` and `GetOrDefaultAsync` give callers who rely on tracked results, so I leave the reads alone.

Some failures can still happen. A row can be deleted between the count and the save, and an insert can hit a constraint. For these I catch `DbUpdateException`, which also covers the concurrency exception, and detach the entries this call touched. Then I rethrow, so callers still see the same exception they see today. `AddAsync` gets the same treatment for the entry returned by `Drives.AddAsync`. A small private `Detach` helper serves both. Detaching an entry that was tracked before the call means the next read fetches the row afresh. That is what I want after a failed write. Failures that do not come as `DbUpdateException`, such as a dropped connection, are outside this change.

Take an example where A exists and B does not. Today `UpdateAsync([A, B])` marks both modified, the save throws, and both entries stay modified. A following `AddAsync(C)` then throws too, because its save retries A and B. With the new lines the count comes back as 1 against 2 Ids. The call returns false, writes nothing and tracks nothing, and `AddAsync(C)` succeeds.

Second example: `GetAsync([A])` returns a tracked A, and the caller passes a new instance of A with a changed role. Today that throws on attach. With the new lines the new values are copied onto the tracked A, one update is written, and the call returns true. A batch that lists the same Id twice used to throw on attach as well. Now the second instance merges into the first, so the last one wins. That is worth stating in the interface documentation later.

Comments need to follow the code. The field comment should say that writes reuse tracked entries and let go of their own on failure. The old remark that an unknown Id makes the save throw is no longer true for the normal path, so it moves to the race case. The `EntityEntry` type needs the change-tracking namespace imported.

Tests should pin several cases. A mixed batch with an unknown Id returns false and leaves the table and the tracker unchanged. An update after a tracked read succeeds. After a forced save failure, a later `AddAsync` on the same repository works. A failed `AddAsync` followed by a successful one inserts only the second drive.

@@ -4,6 +4,7 @@
  * over a collection becoming a membership test on the column.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Every call goes through this one context instance, so entities tracked by one call stay
-        /// tracked for later calls on the same repository.
+        /// tracked for later calls on the same repository. Writes therefore reuse an entry already
+        /// tracked for a drive and let go of their own entries when a save fails, so one failed
+        /// write does not spoil the calls after it.
         /// </summary>
         private readonly ApplicationDbContext _appContext;
 
@@ -33,22 +36,66 @@
         /// <inheritdoc cref="IDriveRepository.UpdateAsync"/>
         public async Task<bool> UpdateAsync(IEnumerable<DriveModel> drives)
         {
-            // UpdateRange marks each drive as modified by its key, so all columns are written. A
-            // drive whose Id is not in the table makes SaveChangesAsync throw instead of inserting
-            // a row.
-            _appContext.Drives.UpdateRange(drives);
-            await _appContext.SaveChangesAsync();
+            var driveList = drives.ToList();
 
-            // The result is true whenever the save completes; failures surface as exceptions.
+            // A drive whose Id is not in the table would make SaveChangesAsync throw, so unknown
+            // drives are caught before anything is tracked and the call reports false unwritten.
+            var ids = driveList.Select(drive => drive.Id).Distinct().ToList();
+            if (ids.Count > 0 && await _appContext.Drives.AsNoTracking().CountAsync(drive => ids.Contains(drive.Id)) != ids.Count)
+            {
+                return false;
+            }
+
+            var entries = new List<EntityEntry<DriveModel>>();
+            foreach (var drive in driveList)
+            {
+                // A drive read earlier through this context is already tracked; a second instance
+                // with the same key cannot be attached, so its values go into the tracked one.
+                var tracked = _appContext.Drives.Local.FirstOrDefault(local => local.Id.Equals(drive.Id));
+                if (tracked == null || ReferenceEquals(tracked, drive))
+                {
+                    // Update marks the drive as modified by its key, so all columns are written.
+                    entries.Add(_appContext.Drives.Update(drive));
+                    continue;
+                }
+
+                var entry = _appContext.Entry(tracked);
+                entry.CurrentValues.SetValues(drive);
+                entry.State = EntityState.Modified;
+                entries.Add(entry);
+            }
+
+            try
+            {
+                await _appContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // A row removed since the check above still makes the save throw; the entries are
+                // let go so the next save on this context does not retry them.
+                Detach(entries);
+                throw;
+            }
+
+            // The result is true whenever the save completes; other failures surface as exceptions.
             return true;
         }
 
         /// <inheritdoc cref="IDriveRepository.AddAsync"/>
         public async Task AddAsync(DriveModel drive)
         {
-            await _appContext.Drives.AddAsync(drive);
+            var entry = await _appContext.Drives.AddAsync(drive);
             // AddAsync only starts tracking the drive; this save is what writes the row.
-            await _appContext.SaveChangesAsync();
+            try
+            {
+                await _appContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // A drive left in the Added state would be inserted again by every later save.
+                Detach(new[] { entry });
+                throw;
+            }
         }
 
         /// <inheritdoc cref="IDriveRepository.GetAsync(IEnumerable{Guid})"/>
@@ -70,5 +117,16 @@
 
         /// <inheritdoc cref="IDriveRepository.GetOrDefaultAsync"/>
         public async Task<DriveModel> GetOrDefaultAsync(Guid systemId, Guid id) => await _appContext.Drives.FirstOrDefaultAsync(drive => drive.Id.Equals(id) && drive.SystemId.Equals(systemId));
+
+        /// <summary>
+        /// Stops tracking the given entries so a failed write is not retried by the next save.
+        /// </summary>
+        private void Detach(IEnumerable<EntityEntry<DriveModel>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
